The station conveyor setup carries its placement mode in an old and a new form, and its paired rail positions in an int-keyed and a long-keyed form, but nothing relates them. Code that fills one form leaves readers of the other with stale or missing data. Callers should be able to store a placement mode or a set of paired rail positions once and have both forms agree, and to read those positions whichever form is filled. Positions whose inner key does not fit an int must never appear wrongly in the older form. Direct property use and the serialized layout stay as they are.

The class keeps the same facts in more than one serialized member. The placement mode exists as the obsolete enum `PlacementMode` and as `PlacementMode_Int`, and the paired rail positions exist as `FixedRailPositions_CR` with an int inner key and `FixedRailPositions_CR_Long` with a long one. All four are plain auto-properties, so assigning one has no effect on its partner, and the comments say outright that each must be set separately. The burden of remembering the partner therefore falls on every piece of code that fills the object.

Two small cases show what that costs. Suppose a sender only fills `FixedRailPositions_CR` with rail 1 mapped to the pair (7, 120.5). A consumer following the obsolete message reads `FixedRailPositions_CR_Long` and gets null, although the position is present in the same object. Likewise, code that assigns `PlacementMode_Int` and forgets `PlacementMode` sends an enum still holding its default, and a reader of the enum cannot tell that from a deliberate choice.

I want explicit methods that treat each pair as one thing. `SetPlacementMode` takes the enum value and writes both forms. `SetFixedRailPositions` takes the long-keyed shape, which is the richer of the two, and writes both paired dictionaries. `GetFixedRailPositions` returns the long-keyed shape from whichever dictionary is filled. With the first example it returns rail 1 mapped to (7, 120.5) with the 7 widened to long, where reading the long property directly still gives null.

The obvious alternative is to link the properties in their setters. I reject that for two reasons. The serializer also goes through these setters, so the result after reading a message would depend on the order in which members arrive and could overwrite a value that was really sent. It would also miss the common case of adding an entry to a dictionary already assigned, because no setter runs then. A callback after deserialization avoids the ordering problem but changes what existing readers find in a property that was null, and I do not want to alter that silently. Methods that callers choose to use leave every current assignment behaving as it does.

Narrowing is the delicate part. A long inner key such as 5000000000 does not fit an int, and an unchecked cast would quietly produce a different key, which is worse than no entry at all. So the int-keyed dictionary only receives entries whose inner key lies between `int.MinValue` and `int.MaxValue`, both ends included. Given rail 1 with (7, 120.5) and rail 2 with (5000000000, 80.0), the long form holds both rails and the int form holds only rail 1. An old reader sees a gap for rail 2 instead of a wrong reference. Throwing would be stricter, but it would stop a caller from storing perfectly valid data merely because the obsolete form cannot express it.

When both dictionaries are assigned and disagree, the long one wins, since the obsolete attribute already points people to it and it can hold everything the int form can. An assigned but empty long dictionary also counts as an answer: it means no positions, so I do not fall back to the int form in that case. Only null triggers the fallback, and when both are null the result is null too, which keeps "never assigned" distinguishable from "empty". Passing null to the setter clears both forms for the same reason.

Both rail methods work on copies. If the getter handed out the stored long dictionary, adding an entry to it would change one form and leave the other behind, which is precisely the drift I am trying to end. The setter copies for the same reason, so later changes to the caller's dictionary do not leak into one form only. The cost is that a caller who edits the returned dictionary has to store it again, and the doc comments should make the copying plain.

`FixedRailPositions` stays out of this. It maps an int straight to a position with no inner key, so an entry there lacks what the paired forms need. Going the other way would assume that its key means the same as the outer key of the paired dictionaries, which is probable but not something this class establishes. Its comment should say that the new setter does not touch it, because the names are close enough to mislead. I also offer no combined reader for the placement mode: an int of 0 may be a real value or a member that was never sent, and guessing between them would be wrong in one of the two cases.

Compatibility is simple as long as the data members keep their names, types and order numbers. Methods are not part of a data contract, so the serialized shape does not move. `StationSetup` exposes an object of this type and formats it into its own text, and neither use depends on how the object was filled. The new code has to touch obsolete members on purpose, so I silence warnings 612 and 618 around just those methods, in case the build treats warnings as errors. The cast from enum to int assumes the two forms share numbering, which is probably the case but should be checked against whoever consumes the int.

Tests should pin down the fallback from the int form, the preference for an assigned long form including an empty one, and null when neither is set. For the setter they should cover both forms after an ordinary key, inner keys at exactly `int.MaxValue` and one above it, null clearing both, and independence from the dictionary passed in. One check that `SetPlacementMode` leaves the enum and the int equal after a cast, and one that `FixedRailPositions` is unaffected, complete the picture. The comments claiming that nothing is converted or synchronised need correcting alongside, since they would otherwise send readers back to filling each form by hand.

@@ -1,8 +1,9 @@
 /*
  * Carries a station's conveyor system setup as a data contract: a placement mode, fixed rail
  * positions and the clearance under the board. Rail positions are kept in three independently
- * stored dictionaries, and the placement mode in an obsolete enum plus an int form. This code
- * synchronises none of these. ToString reports the long-keyed rail dictionary, the clearance and
+ * stored dictionaries, and the placement mode in an obsolete enum plus an int form. Assigning a
+ * property synchronises none of these. SetPlacementMode and SetFixedRailPositions write the old and
+ * new forms together. ToString reports the long-keyed rail dictionary, the clearance and
  * the int placement mode.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
@@ -13,6 +14,7 @@
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Collections.Generic;
+    using System.Linq;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
     using Cyretix.As.Oib.Common.Utilities;
@@ -27,8 +29,8 @@
     {
         #region //Data
         /// <summary>
-        /// Obsolete enum form with no link to PlacementMode_Int. Both travel in the serialized
-        /// data, and each must be set separately.
+        /// Obsolete enum form of PlacementMode_Int. Both travel in the serialized data, and
+        /// assigning one leaves the other unchanged. SetPlacementMode writes the two together.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -37,7 +39,7 @@
         /// <summary>
         /// Maps an int key to a rail position. It is held apart from the two _CR dictionaries, so
         /// on a newly constructed object each stays null until assigned, and filling one leaves the
-        /// others unchanged.
+        /// others unchanged. SetFixedRailPositions does not touch this dictionary.
         /// </summary>
         [DataMember]
         public Dictionary<int, double> FixedRailPositions { get; set; }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Each value pairs an int with the position. FixedRailPositions_CR_Long widens that inner
-        /// key to long, and this code converts neither into the other.
+        /// key to long. SetFixedRailPositions fills both, and GetFixedRailPositions falls back to
+        /// this one when the long form is not assigned.
         /// </summary>
         [DataMember(Order = 8)]
         [Obsolete("Please use the new FixedRailPositions_CR_Long property instead.")]
@@ -56,11 +59,69 @@
         [DataMember(Order = 16)]
         public int PlacementMode_Int { get; set; }
 
+#pragma warning disable 612, 618
+        /// <summary>
+        /// Stores the placement mode in both PlacementMode and PlacementMode_Int.
+        /// </summary>
+        /// <param name="mode">The placement mode to store.</param>
+        public void SetPlacementMode(StationPlacementMode mode)
+        {
+            this.PlacementMode = mode;
+            this.PlacementMode_Int = (int)mode;
+        }
+#pragma warning restore 612, 618
+
         /// <summary>
         /// Order = 26 places this after every other member of the class in the serialized output.
         /// </summary>
         [DataMember(Order = 26)]
         public Dictionary<int, KeyValuePair<long, double>> FixedRailPositions_CR_Long { get; set; }
+
+#pragma warning disable 612, 618
+        /// <summary>
+        /// Returns a copy of FixedRailPositions_CR_Long or, when that is null, of
+        /// FixedRailPositions_CR with its inner keys widened to long.
+        /// </summary>
+        /// <returns>The rail positions, or null when neither dictionary is assigned.</returns>
+        public Dictionary<int, KeyValuePair<long, double>> GetFixedRailPositions()
+        {
+            if (this.FixedRailPositions_CR_Long != null)
+            {
+                return new Dictionary<int, KeyValuePair<long, double>>(this.FixedRailPositions_CR_Long);
+            }
+
+            if (this.FixedRailPositions_CR == null)
+            {
+                return null;
+            }
+
+            return this.FixedRailPositions_CR.ToDictionary(
+                rail => rail.Key,
+                rail => new KeyValuePair<long, double>(rail.Value.Key, rail.Value.Value));
+        }
+
+        /// <summary>
+        /// Stores copies of the rail positions in FixedRailPositions_CR_Long and FixedRailPositions_CR.
+        /// An entry whose inner key does not fit an int is left out of FixedRailPositions_CR.
+        /// </summary>
+        /// <param name="positions">The rail positions to store, or null to clear both dictionaries.</param>
+        public void SetFixedRailPositions(Dictionary<int, KeyValuePair<long, double>> positions)
+        {
+            if (positions == null)
+            {
+                this.FixedRailPositions_CR_Long = null;
+                this.FixedRailPositions_CR = null;
+                return;
+            }
+
+            this.FixedRailPositions_CR_Long = new Dictionary<int, KeyValuePair<long, double>>(positions);
+            this.FixedRailPositions_CR = positions
+                .Where(rail => rail.Value.Key >= int.MinValue && rail.Value.Key <= int.MaxValue)
+                .ToDictionary(
+                    rail => rail.Key,
+                    rail => new KeyValuePair<int, double>((int)rail.Value.Key, rail.Value.Value));
+        }
+#pragma warning restore 612, 618
 
         #region SerializationAndToString
 
